DEVICE_INFO rejects a numeric device information item unless RESULT has exactly the same type as the value the service returns. Wiring a LINT to an item the service delivers as a 32-bit integer, or an LREAL to a REAL item, ends in ERROR with STATUS 2 even though the value would fit without loss. Users must know each item's internal width to use the block. Any numeric reply that fits RESULT exactly should be accepted and written at RESULT's full width. Narrowing, sign-changing or precision-losing combinations must still be rejected, and RESULT must still be cleared correctly after the request.

Today a non-string reply goes through CheckAnyDataType, which compares the boxed reply's runtime type with the type behind RESULT's pRuntimeTypeHandle and records InvalidDataType unless the two are identical. Its own doc comment says it plainly: no widening or conversion is tried. CopyObjectToAny repeats the same `oType != aType` guard and then dispatches on the reply type. ResetAnyData also returns on the same inequality, then writes a zero of the reply type. So the block is an exact-match pipe. The service decides the width of each item, and the PLC program has to mirror it precisely.

That is stricter than it needs to be. If the service hands back an int and RESULT is a long, every possible int value has an exact equal in long. Rejecting it protects nothing and forces the user to look up an internal detail. The cases that really need protection are narrowing (int into short), sign changes (int into uint, uint into int, ulong into long), integers too wide for the floating target's mantissa (int into float, long into double) and anything involving bool. The exact-match rule already rejects all of those. It just rejects the harmless cases too.

I want one predicate that says whether every value of the reply type has an equal in RESULT's type. CheckAnyDataType, CopyObjectToAny and ResetAnyData should all ask it, so the three can never disagree. An exact match stays accepted unconditionally. That keeps today's behaviour for every type pair that works now, including exotic equal types outside the eleven listed, which the copy still silently skips. The lossless table itself is small: short takes sbyte and byte; ushort takes byte; int takes the four 8/16-bit types; uint takes byte and ushort; long takes everything up to 32 bits signed or unsigned; ulong takes byte, ushort and uint. For floating targets, float holds integers up to 24 bits exactly, so only the 8/16-bit integers qualify. Double holds up to 53 bits, so the 32-bit integers and float qualify, but long and ulong do not. Bool converts to nothing and from nothing.

The code itself suggests another route: rewrite CopyObjectToAny to dispatch on RESULT's type and read the reply at full width in every branch. That would mean reworking all eleven branches and duplicating the same rework in ResetAnyData. A narrower route is to widen the boxed reply to RESULT's type before the existing branches run. After that the value's runtime type equals RESULT's type, and the existing unbox-and-store code works unchanged. So CopyObjectToAny keeps its eleven branches. Only its head changes: check with the new predicate, widen, and then take oType from the widened value. The widening helper is a short chain keyed on the target type. It reads the reply through a helper that returns any integer of at most 32 bits as a long, and a second helper that returns float or those integers as a double. The casts back down are exact because the predicate has already guaranteed the value fits. The ulong target casts from the long reader, which is safe because only unsigned sources are allowed there.

Reset needs more care than it first seems. ResetAnyData currently writes a zero at the reply's width. If an int was widened into a long RESULT, a zero written through an int pointer clears only four of the eight bytes. A negative reply such as -5 sign-extends to all ones in the upper half, so RESULT would read back as a large negative number instead of 0 after REQ falls. Reset therefore has to dispatch on RESULT's type. The least invasive way is to guard with the same predicate and then point the existing oType-based dispatch at aType, with a comment saying why. The zeros are still derived from `int val = 0`, so each branch writes the right width for RESULT.

The guard in reset also matters for failed requests. ResetOutputs calls ResetAnyDataType whenever internalResult is non-null, and that includes replies whose type check failed. Today such a numeric reply never touches RESULT on reset because the types differ. With the new predicate, a rejected pair such as int into short is still rejected, so RESULT stays untouched exactly as before. Only pairs that were actually copied are cleared.

The string path is not part of this. CheckString80 still insists on IecString80 and the 80-character limit. CopyStringToAny and ResetAnyDataString are unchanged in behaviour. The comment in ResetAnyDataString begins "As for the other types", which stops being accurate because other types are now touched whenever they accept the reply. I reword it to say strings are not widened.

Here is a concrete example. Suppose the service returns an int 1234 and RESULT is a LINT. Under the present lines, CheckAnyDataType sees Int32 against Int64, records InvalidDataType, STATUS becomes 2, ERROR goes true and RESULT keeps whatever it held. Under the new lines the predicate accepts int into long. SetOutputs raises DONE with STATUS 0, and the widened boxed long 1234 is stored through the long pointer. When REQ falls, the reset guard accepts the same pair and writes an 8-byte zero.

A second example: a uint reply of 4294967295 into a DINT is rejected today and stays rejected, because int cannot hold it. The same reply into an LREAL is rejected today but is accepted after the change and lands as 4294967295.0. An int reply into a REAL stays rejected, because float cannot represent every int.

The run with RESULT=INT and IDENTIFIER=General.Firmware.Build keeps its outcome as long as that item comes back as something that does not widen into a 16-bit signed integer. Probably it is a string or a 32-bit number, and both are still rejected with InvalidDataType. The run with an unknown identifier goes through the null-reply path, which never reaches the type check. It keeps reporting ServiceNotAvailible.

Documentation has to follow. The header, RESULT's doc, CheckAnyDataType's doc and the docs of CopyObjectToAny, ResetAnyDataType and ResetAnyData all describe exact matching or reply-width writes. Each needs to state the lossless-widening rule and that writes happen at RESULT's width. The uint comment inside the copy stays true, because the widened uint is still stored through an int pointer with its bits kept.

Tests should pin down the positive and negative sides of the table and the reset width. A byte or ushort item into DINT should give DONE with the value intact. An int item into INT, UDINT or REAL should give ERROR with STATUS 2. A negative value widened into LINT should read exactly 0 after REQ falls. Exact-match reads must keep working as they do now.

@@ -4,7 +4,8 @@
  * machine. In Idle, REQ announces the block to ServiceThread. Waiting polls the serviceExecuted
  * flag that ExecuteAsync sets after the lookup. Done holds DONE or ERROR until REQ goes false.
  * ExecuteAsync and the cycle share internalResult, error and status, and the reply is checked
- * against RESULT's runtime type before SetOutputs copies it through a raw pointer.
+ * against RESULT's runtime type, which it must match or widen into without loss, before
+ * SetOutputs copies it through a raw pointer at RESULT's width.
  */
 using System;
 using System.Iec61131Lib;
@@ -90,7 +91,9 @@
 
       /// <summary>
       /// The runtime type handle of the variable passed here decides whether the reply is accepted,
-      /// and pValue is the address the copy and reset write to.
+      /// and pValue is the address the copy and reset write to. A numeric reply is accepted when
+      /// its type equals this type or widens into it without loss, for example a SINT or DINT
+      /// item into a LINT RESULT, and it is then written and cleared at this type's full width.
       /// </summary>
       [DataType("ANY")] [InOut()]
       public Any RESULT;
@@ -396,16 +399,17 @@
       }
 
       /// <summary>
-      /// Non-string replies must match RESULT's runtime type exactly. For example, an int reply
-      /// wired to a uint (DWORD) RESULT is rejected with InvalidDataType; no widening or conversion
-      /// is tried.
+      /// Non-string replies must match RESULT's runtime type exactly or widen into it without
+      /// loss. For example, an int reply wired to a long (LINT) RESULT is accepted, while an int
+      /// reply wired to a uint (DWORD), a short (INT) or a float (REAL) RESULT is rejected with
+      /// InvalidDataType, because some int values have no equal in those types.
       /// </summary>
       void CheckAnyDataType(object value, ref Any type)
       {
          Type oType = value.GetType();
          Type aType = Eclr.TypeInfo.GetTypeFromHandle(type.pRuntimeTypeHandle);
 
-         if (oType != aType)
+         if (!IsLosslessConversion(oType, aType))
          {
             SetError(FbErrorCode.InvalidDataType, 
                "Data type of service result does not match FB output: {0} != {1}",
@@ -414,6 +418,51 @@
       }
 
       /// <summary>
+      /// True when every value of the reply type 'from' has an equal value in RESULT's type 'to'.
+      /// An exact match is always accepted. Otherwise only integer and floating point widenings
+      /// that keep every value qualify, and bool never converts.
+      /// </summary>
+      bool IsLosslessConversion(Type from, Type to)
+      {
+         if (from == to)
+            return true;
+
+         if (to == typeof(short))
+            return from == typeof(sbyte) || from == typeof(byte);
+
+         if (to == typeof(ushort))
+            return from == typeof(byte);
+
+         if (to == typeof(int))
+            return from == typeof(sbyte) || from == typeof(byte) || 
+               from == typeof(short) || from == typeof(ushort);
+
+         if (to == typeof(uint))
+            return from == typeof(byte) || from == typeof(ushort);
+
+         if (to == typeof(long))
+            return from == typeof(sbyte) || from == typeof(byte) || 
+               from == typeof(short) || from == typeof(ushort) ||
+               from == typeof(int) || from == typeof(uint);
+
+         if (to == typeof(ulong))
+            return from == typeof(byte) || from == typeof(ushort) || from == typeof(uint);
+
+         // float holds every integer of up to 24 bits exactly, double every integer of up to
+         // 53 bits, so long and ulong fit neither.
+         if (to == typeof(float))
+            return from == typeof(sbyte) || from == typeof(byte) || 
+               from == typeof(short) || from == typeof(ushort);
+
+         if (to == typeof(double))
+            return from == typeof(sbyte) || from == typeof(byte) || 
+               from == typeof(short) || from == typeof(ushort) ||
+               from == typeof(int) || from == typeof(uint) || from == typeof(float);
+
+         return false;
+      }
+
+      /// <summary>
       /// Called only when no error was recorded, and dispatches the same way CheckDataType did.
       /// </summary>
       void CopyDataToAny(object value, ref Any type)
@@ -435,17 +484,20 @@
       }
 
       /// <summary>
-      /// Repeats the type comparison, so a mismatched type writes nothing. Each branch unboxes the
-      /// value and stores it through a pointer of the same width. A type outside the eleven listed
-      /// is also left unwritten.
+      /// Repeats the conversion check, so a rejected type writes nothing. An accepted reply is
+      /// first widened to RESULT's type, then each branch unboxes it and stores it through a
+      /// pointer of RESULT's width. A type outside the eleven listed is also left unwritten.
       /// </summary>
       unsafe void CopyObjectToAny(object value, ref Any type)
       {
+         Type aType = Eclr.TypeInfo.GetTypeFromHandle(type.pRuntimeTypeHandle);
+
+         if (!IsLosslessConversion(value.GetType(), aType))
+            return;
+
+         // After widening the boxed value has exactly RESULT's type.
+         value = WidenTo(value, aType);
          Type oType = value.GetType();
-         Type aType = Eclr.TypeInfo.GetTypeFromHandle(type.pRuntimeTypeHandle);
-
-         if (oType != aType)
-            return;
 
          if (oType == typeof(bool))
          {
@@ -520,8 +572,83 @@
       }
 
       /// <summary>
-      /// Clears RESULT after a request, dispatching on the held reply's type so the value written
-      /// has the same width as the one copied in.
+      /// Boxes an accepted reply as RESULT's type 'to'. IsLosslessConversion has already made sure
+      /// the value fits, so the casts below keep it exactly. A reply that already has the target
+      /// type, or a target outside the numeric types, is returned as it is.
+      /// </summary>
+      object WidenTo(object value, Type to)
+      {
+         if (value.GetType() == to)
+            return value;
+
+         if (to == typeof(short))
+            return (short)ReadSigned(value);
+
+         if (to == typeof(ushort))
+            return (ushort)ReadSigned(value);
+
+         if (to == typeof(int))
+            return (int)ReadSigned(value);
+
+         if (to == typeof(uint))
+            return (uint)ReadSigned(value);
+
+         if (to == typeof(long))
+            return ReadSigned(value);
+
+         // Only unsigned replies widen into ulong, so the long read is never negative.
+         if (to == typeof(ulong))
+            return (ulong)ReadSigned(value);
+
+         if (to == typeof(float))
+            return (float)ReadFloating(value);
+
+         if (to == typeof(double))
+            return ReadFloating(value);
+
+         return value;
+      }
+
+      /// <summary>
+      /// Reads an integer reply of at most 32 bits, signed or unsigned, as a long.
+      /// </summary>
+      long ReadSigned(object value)
+      {
+         if (value is sbyte)
+            return (sbyte)value;
+
+         if (value is byte)
+            return (byte)value;
+
+         if (value is short)
+            return (short)value;
+
+         if (value is ushort)
+            return (ushort)value;
+
+         if (value is int)
+            return (int)value;
+
+         if (value is uint)
+            return (uint)value;
+
+         return 0;
+      }
+
+      /// <summary>
+      /// Reads a float or an integer reply of at most 32 bits as a double.
+      /// </summary>
+      double ReadFloating(object value)
+      {
+         if (value is float)
+            return (float)value;
+
+         return ReadSigned(value);
+      }
+
+      /// <summary>
+      /// Clears RESULT after a request, dispatching on whether the held reply is a string. Other
+      /// replies are cleared at RESULT's width, the same width the copy wrote.
       /// </summary>
       void ResetAnyDataType(object value, ref Any type)
       {
@@ -537,24 +664,28 @@
 
       unsafe void ResetAnyDataString(object value, ref Any type)
       {
-         // As for the other types, RESULT is only touched when it has the result's type.
+         // Strings are never widened, so RESULT is only touched when it is an IecString80.
          if (Eclr.TypeInfo.GetTypeFromHandle(type.pRuntimeTypeHandle) == typeof(IecString80))
             ((IecStringEx*)type.pValue)->Empty();
       }
 
       /// <summary>
-      /// Writes a zero of the reply's type, derived from the int 0 in val, only when RESULT has
-      /// exactly that type. Otherwise RESULT is left unchanged.
+      /// Writes a zero of RESULT's type, derived from the int 0 in val, only when the reply's type
+      /// matches RESULT's type or widens into it without loss, the same rule the copy used.
+      /// Otherwise RESULT is left unchanged.
       /// </summary>
       unsafe void ResetAnyData(object value, ref Any type)
       {
-         Type oType = value.GetType();
          Type aType = Eclr.TypeInfo.GetTypeFromHandle(type.pRuntimeTypeHandle);
 
          int val = 0;
 
-         if (oType != aType)
+         if (!IsLosslessConversion(value.GetType(), aType))
             return;
+
+         // The branches below dispatch on RESULT's type, so a widened result is cleared across
+         // its full width and not only the bytes of the original reply type.
+         Type oType = aType;
 
          if (oType == typeof(bool))
          {
